Country records carry their ISO codes, InterAreaPrefix, DialInPrefix and DomainName across the Services86 boundary exactly as they arrive. A code padded with blanks or typed in lower case, such as "no ", therefore reaches the other side in that form and does not match "NO" in an ordinary comparison. In both directions, these five values should arrive without surrounding whitespace, and the two ISO codes in upper case. Null must stay null, and a value of only blanks should arrive as an empty string. ZipPrefix, names and other texts must stay exactly as they are, and no record should be rejected.

The converter copies every field of a country straight from source to target, and its own summary says so: ISO codes, prefixes and address layout ids go across one to one with no check or normalising. That is right for ids and display text. It is weak for the handful of values that work as keys, because a key with a stray blank or the wrong case looks correct on screen and still fails to match.

The cause sits in the two object initializers. TwoLetterISOCountry, ThreeLetterISOCountry, InterAreaPrefix, DialInPrefix and DomainName are plain assignments from the source in each of them. Whatever untidiness one side holds, the other side inherits, and nothing at the boundary evens it out. The comment in FromServices86 even states that nothing is converted or trimmed.

Take a CRM country with TwoLetterISOCountry "no ", ThreeLetterISOCountry of three blanks and DialInPrefix " 00". Under the present lines ToServices86 returns "no ", the same three blanks and " 00". A client that compares the first with "NO" finds no match, and one that tests the second for emptiness takes it for a real code. With the new lines the same record gives "NO", an empty string and "00".

The other direction behaves the same way. A client that sends "se", "swe " and a DomainName of " se" gets those exact texts into the CRM type today. Afterwards FromServices86 yields "SE", "SWE" and "se". The domain name is trimmed but keeps its case, since I have no rule for its case to lean on, and changing it would go beyond what is wanted.

I want the treatment in both directions rather than only on the way in. Cleaning only what clients send would leave untidy records already held on the CRM side flowing out unchanged, and cleaning only the outgoing side would let new ones in. Using the same two helpers in both initializers also keeps the methods mirrors of each other, which is how the file already describes them.

Throwing on a malformed code is the obvious alternative, and I reject it. Contacts convert their country through these same methods in both directions, so an exception over one odd code would block a whole contact. A code that is still the wrong length after trimming therefore passes through. Judging whether it names a real country is a different job, and a converter is a poor place for it.

Null and blank need separate answers. Null means that no value was given, so both helpers return null for it, and the absence of a value survives the conversion. A string of blanks becomes the empty string, which is simply what trimming produces. Turning blanks into null would be tempting, but then an untidy empty value would come out differently from a clean empty one, and a caller would face two forms of the same thing.

For the upper casing I use the invariant culture. An ordinary ToUpper follows the culture of the running thread, and under a Turkish one "it" becomes a text with a dotted capital I, which is not the code for Italy. The result of a conversion must not depend on the server's regional settings, so ToUpperInvariant is the only sensible choice here.

ZipPrefix stays a direct copy, although it looks like a sibling of the other two prefixes. It is probably put in front of a zip code when an address is written, and a trailing blank could then be a deliberate separator. Trimming it might glue two parts of an address together. Name, EnglishName, OrgNrText, ImageDescription and Tooltip are text for people, and I leave them alone for a similar reason: their spacing and case belong to whoever wrote them.

One consequence is visible to callers: a round trip no longer returns padded or lower-case values as they were. A record read out and sent back carries the tidy form of the five values. That is the purpose, but the comment promising identical values after a round trip becomes false, as do the class summary and its claim of no normalising. Those have to say what now happens. Values that are already tidy come back unchanged, and cleaning a second time changes nothing more, so repeated conversions are stable.

The helpers are two small private methods, one that trims and one that trims and upper-cases. I keep them apart instead of using one method with a switch, because the call in the initializer then says which rule applies to which field. They build new strings and assign only to the target, so the source object keeps its own values. The array methods need no change of their own, since they call the single-item methods for each element.

Tests should pin both directions with the inputs above, plus null for each of the five fields, a value of only blanks, and already clean values such as "NO" and "NOR" that must come through equal. One case should run under a Turkish thread culture with "it" and expect "IT". Another should give ZipPrefix a trailing blank and expect it to survive, and a wrong-length code such as "nor" in TwoLetterISOCountry should come out as "NOR" without an exception. It still has to be checked whether anything on the CRM side compares these codes with a padded or lower-case text, though I think that is unlikely.

@@ -3,17 +3,25 @@
  * single-item method returns null for null input. Otherwise it fills a new target from the
  * source's fields in one object initializer and then runs the Carrier step on the pair. The array
  * methods allocate an array of the same length and call the single-item method for each slot.
+ * Values that others compare as keys (ISO codes, InterAreaPrefix, DialInPrefix and DomainName)
+ * are tidied by the Clean methods at the end of the class; every other field is a plain copy.
  */
 using SOTypes = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services86.Converters
 {
 	/// <summary>
-	/// Converts country records in both directions; all fields, including ISO codes, prefixes and
-	/// address layout ids, are copied one to one with no check or normalising.
+	/// Converts country records in both directions. The ISO codes, InterAreaPrefix, DialInPrefix
+	/// and DomainName lose surrounding whitespace, and the ISO codes are also put in upper case.
+	/// All other fields, including ZipPrefix and the address layout ids, are copied one to one.
+	/// No value is rejected: a code of the wrong length is passed on in its tidied form.
 	/// </summary>
 	public static class CountryConverter
 	{
+		/// <summary>
+		/// Converts a CRM country to the Services86 type. Padded or lower-case ISO codes in the
+		/// CRM record come out trimmed and in upper case; the source itself is not changed.
+		/// </summary>
 		public static Country ToServices86(this SOTypes.Country source)
 		{
 			if (source == null)
@@ -22,20 +30,21 @@
 			// The Carrier conversion runs only after every own field is set, on the source viewed
 			// as its Carrier base. A field added to Country must be listed here and in
 			// FromServices86, or that direction leaves it at its default value.
+			// ZipPrefix is left as it stands, because a blank at its end may be a wanted separator.
 			var target = new Country()
 			{
 				CountryId = source.CountryId,
 				Name = source.Name,
 				CurrencyId = source.CurrencyId,
 				EnglishName = source.EnglishName,
-				TwoLetterISOCountry = source.TwoLetterISOCountry,
-				ThreeLetterISOCountry = source.ThreeLetterISOCountry,
+				TwoLetterISOCountry = CleanIsoCode(source.TwoLetterISOCountry),
+				ThreeLetterISOCountry = CleanIsoCode(source.ThreeLetterISOCountry),
 				ImageDescription = source.ImageDescription,
 				OrgNrText = source.OrgNrText,
-				InterAreaPrefix = source.InterAreaPrefix,
-				DialInPrefix = source.DialInPrefix,
+				InterAreaPrefix = CleanText(source.InterAreaPrefix),
+				DialInPrefix = CleanText(source.DialInPrefix),
 				ZipPrefix = source.ZipPrefix,
-				DomainName = source.DomainName,
+				DomainName = CleanText(source.DomainName),
 				AddressLayoutId = source.AddressLayoutId,
 				DomesticAddressLayoutId = source.DomesticAddressLayoutId,
 				ForeignAddressLayoutId = source.ForeignAddressLayoutId,
@@ -48,27 +57,34 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// Converts a Services86 country to the CRM type. Padded or lower-case ISO codes sent by
+		/// a client come out trimmed and in upper case; the source itself is not changed.
+		/// </summary>
 		public static SOTypes.Country FromServices86(this Country source)
 		{
 			if (source == null)
 			{ return null; }
 
-			// Mirror of ToServices86 with the same field list. Nothing is converted or trimmed, so
-			// a round trip gives back the same own field values.
+			// Mirror of ToServices86 with the same field list and the same tidying. A round trip
+			// gives back the same own field values, except that the ISO codes, InterAreaPrefix,
+			// DialInPrefix and DomainName return in their tidied form. Tidying twice gives the
+			// same result as tidying once.
 			var target = new SOTypes.Country()
 			{
 				CountryId = source.CountryId,
 				Name = source.Name,
 				CurrencyId = source.CurrencyId,
 				EnglishName = source.EnglishName,
-				TwoLetterISOCountry = source.TwoLetterISOCountry,
-				ThreeLetterISOCountry = source.ThreeLetterISOCountry,
+				TwoLetterISOCountry = CleanIsoCode(source.TwoLetterISOCountry),
+				ThreeLetterISOCountry = CleanIsoCode(source.ThreeLetterISOCountry),
 				ImageDescription = source.ImageDescription,
 				OrgNrText = source.OrgNrText,
-				InterAreaPrefix = source.InterAreaPrefix,
-				DialInPrefix = source.DialInPrefix,
+				InterAreaPrefix = CleanText(source.InterAreaPrefix),
+				DialInPrefix = CleanText(source.DialInPrefix),
 				ZipPrefix = source.ZipPrefix,
-				DomainName = source.DomainName,
+				DomainName = CleanText(source.DomainName),
 				AddressLayoutId = source.AddressLayoutId,
 				DomesticAddressLayoutId = source.DomesticAddressLayoutId,
 				ForeignAddressLayoutId = source.ForeignAddressLayoutId,
@@ -113,5 +129,29 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// Removes surrounding whitespace. Null stays null, and a value of only blanks becomes
+		/// an empty string.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			if (value == null)
+			{ return null; }
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Removes surrounding whitespace and puts the code in upper case. Null stays null.
+		/// </summary>
+		private static string CleanIsoCode(string value)
+		{
+			if (value == null)
+			{ return null; }
+
+			// Invariant, so that "it" becomes "IT" under a Turkish thread culture as well.
+			return value.Trim().ToUpperInvariant();
+		}
 	}
 }
